When an onboarding statistics request arrives with a malformed payload, the answer is always firstUse.invalid_request with the text "Local recording choice could not be confirmed." That holds for history, reset and recognition requests too, and it never says what was wrong, so whoever builds the calling side has to guess.

A rejected payload should come back with a short message saying which payload rule it broke: not an object, a repeated, missing or unexpected property, the wrong schemaVersion, or a value of the wrong kind. Error codes, the set of accepted payloads and the text of all other errors should stay as they are.

All four helpers judge their payload in one go. DispatchChoice, DispatchHistory and DispatchReset each collect the property names, build an expected array and run one long condition over length, repeats, unexpected names, schemaVersion and value kinds. DispatchRecognition does a shorter form of the same. Whatever fails, the result is the same call to Error with firstUse.invalid_request, so the knowledge of which clause failed is gone the moment the condition turns true.

Error then makes it worse, because it has only one sentence to offer. Its own summary says that the code varies but the message text is the same for every error, and that sentence speaks of a recording choice. For a scan request with a numeric scanId, or a reset confirmation without its resetId, the text is about a different subject altogether. The code is right, but the message sends the reader in the wrong direction.

Take a confirm request whose payload is {"schemaVersion":1,"choiceKey":"k1"}. Today names has length 2 and expected has length 3, so the first clause is already true and the answer is firstUse.invalid_request with "Local recording choice could not be confirmed." With what I have in mind, the version passes, the search for missing names finds allowed, and the answer has the same code with "The payload property allowed is missing."

A second case is a history scan read with {"schemaVersion":1,"scanId":7}. The names match and the version is 1, so only the last clause, which wants a JSON string under binding, rejects it today, again with the recording choice text. Afterwards the message is "The payload property scanId must be a string." That is something a person can act on without reading this class.

I could compose a message at each of the four places, but that means splitting four long conditions into steps and keeping the wording aligned by hand. The conditions already differ only in which extra properties they want: a string and a boolean for confirm, one string for some history requests and for a reset confirmation, nothing otherwise. So one private method, PayloadProblem, can take the payload, an optional string property name and an optional boolean property name, and return either null or a sentence.

Returning a nullable string suits the file better than throwing. The helpers already answer a bad payload with an early return through Error, and an exception would need a new type or a changed catch to carry its text. With a return value each helper keeps its shape: ask for the problem, return the error if there is one, go on to the runtime otherwise.

I also think about new error codes, one per rule, and decide against them. Callers probably branch on firstUse.invalid_request, and a code they do not know could land them in some fallback path. The message is the part meant for people, so the detail belongs there. The third argument of the error, true, stays what it is for every case.

The order of the checks matters, since only the first broken rule is reported. Repeats come right after the object check, because a lookup by name on a payload with two schemaVersion entries would quietly settle on one of them. The version comes next, ahead of missing and unexpected names: a payload written for version 2 may well have other properties, and telling its author that the version must be 1 is more useful than complaining about one of them.

The set of accepted payloads must not move. Today a payload passes when the lengths agree, no name repeats and no name falls outside the expected ones. The new sequence asks for no repeats, nothing missing and equal lengths. Both say that the two sets of names are identical, compared ordinally, so Allowed with a capital A is still refused. It is then reported as allowed missing, which is accurate.

Two inputs fail by exception at present. A payload that is an array makes EnumerateObject throw, which the comment in DispatchChoice says is mapped to invalid_request, and a schemaVersion of "1" as a string makes TryGetInt32 throw InvalidOperationException. I test ValueKind before both calls, so these get their own sentences with the same code. A number such as 1.0 or 2 does not throw; it simply fails the version test, as it does now.

The sentences name only properties that the helpers themselves ask for. For an unexpected property I do not repeat its name, because that text comes from the request and could be of any length or content. Saying that the payload has a property this request does not take is enough to send somebody to compare a handful of names, and it keeps every possible message short and predictable.

Error gets an optional last parameter whose default is the present sentence. Calls that pass only a request and a code therefore compile unchanged and give the same text as before, which is what I want for errors that have nothing to do with the payload. HostComposition builds this dispatcher through its constructor and routes by Handles and the capability constants; none of that is touched, so the wiring needs no attention.

Some comments stop being true and have to follow. The summary on Error claims one text for everything, the remark about EnumerateObject throwing no longer describes how a non-object is handled in DispatchChoice, and the null-forgiving operator on choiceKey now relies on a check made in PayloadProblem instead of just above it. The opening description of the file also deserves a sentence about the message, since that is where a reader looks first.

Tests should pin down the code and the message together, one case per rule: an array payload, a repeated name, schemaVersion absent, 2 and "1", a missing allowed, an extra property on a recognition read, a numeric scanId, and allowed given as a string. One more case should combine version 2 with an extra property to fix the order. It is also worth confirming that well-formed payloads for each kind of request still reach the runtime, and checking whether any existing test compares the old sentence for a malformed payload.

@@ -5,7 +5,9 @@
  * message type, account context and name, then hands off to one of four helpers. Each helper
  * requires exactly the expected payload property names, calls the runtime, checks cancellation and
  * the generation again, and returns a schemaVersion 1 response with an empty event list.
- * Exceptions become error codes chosen by their type.
+ * Exceptions become error codes chosen by their type. A payload that a helper turns down is
+ * answered with firstUse.invalid_request and a message that states the first payload rule it
+ * breaks.
  */
 using System.Text.Json;
 using GarreRa.NativeBridge;
@@ -102,19 +104,11 @@
 private static BridgeDispatchBatch DispatchChoice(BridgeEnvelope request,LocalGameplayTimeRuntime? runtime,
 InstalledSetupStatisticsChoice? installed,Func<bool> current,CancellationToken token){
 var confirm=request.Name==ConfirmRequest;
-// EnumerateObject throws InvalidOperationException on a non-object payload, and DispatchAsync maps
-// that to invalid_request.
-var names=request.Payload.EnumerateObject().Select(p=>p.Name).ToArray();
-var expected=confirm?new[]{"schemaVersion","choiceKey","allowed"}:new[]{"schemaVersion"};
-// The same exact-names check as the history and reset requests; confirm adds a string choiceKey
-// and a boolean allowed.
-if(names.Length!=expected.Length||names.Distinct(StringComparer.Ordinal).Count()!=names.Length
-||names.Except(expected,StringComparer.Ordinal).Any()
-||!request.Payload.GetProperty("schemaVersion").TryGetInt32(out var version)||version!=1
-||(confirm&&(request.Payload.GetProperty("choiceKey").ValueKind!=JsonValueKind.String
-||request.Payload.GetProperty("allowed").ValueKind is not(JsonValueKind.True or JsonValueKind.False))))
-return Error(request,"firstUse.invalid_request");
-// The null-forgiving operator relies on the String kind check above.
+// The same payload check as the history, reset and recognition requests; confirm adds a string
+// choiceKey and a boolean allowed.
+var problem=confirm?PayloadProblem(request.Payload,"choiceKey","allowed"):PayloadProblem(request.Payload);
+if(problem is not null)return Error(request,"firstUse.invalid_request",problem);
+// The null-forgiving operator relies on PayloadProblem having checked that choiceKey is a String.
 var key=confirm?request.Payload.GetProperty("choiceKey").GetString()!:null;
 var allowed=confirm&&request.Payload.GetProperty("allowed").GetBoolean();
 // The installed choice is used first, then a missing runtime gives "inactive" with the other
@@ -137,13 +131,8 @@
 HistoryScanReadRequest or HistoryScanCancelRequest=>"scanId",
 HistoryConfirmRequest=>"previewId",
 _=>null};
-var names=request.Payload.EnumerateObject().Select(p=>p.Name).ToArray();
-var expected=binding==null?new[]{"schemaVersion"}:new[]{"schemaVersion",binding};
-if(names.Length!=expected.Length||names.Distinct(StringComparer.Ordinal).Count()!=names.Length
-||names.Except(expected,StringComparer.Ordinal).Any()
-||!request.Payload.GetProperty("schemaVersion").TryGetInt32(out var version)||version!=1
-||(binding!=null&&request.Payload.GetProperty(binding).ValueKind!=JsonValueKind.String))
-return Error(request,"firstUse.invalid_request");
+var problem=PayloadProblem(request.Payload,binding);
+if(problem is not null)return Error(request,"firstUse.invalid_request",problem);
 string?id=binding==null?null:request.Payload.GetProperty(binding).GetString();
 // The placeholder used when the installed choice is active or no runtime exists has state
 // "inactive", null ids and timestamps, and every count at zero.
@@ -163,13 +152,8 @@
 private static BridgeDispatchBatch DispatchReset(BridgeEnvelope request,LocalGameplayTimeRuntime? runtime,
 bool installed,Func<bool> current,CancellationToken token){
 var confirm=request.Name==ResetConfirmRequest;
-var names=request.Payload.EnumerateObject().Select(p=>p.Name).ToArray();
-var expected=confirm?new[]{"schemaVersion","resetId"}:new[]{"schemaVersion"};
-if(names.Length!=expected.Length||names.Distinct(StringComparer.Ordinal).Count()!=names.Length
-||names.Except(expected,StringComparer.Ordinal).Any()
-||!request.Payload.GetProperty("schemaVersion").TryGetInt32(out var version)||version!=1
-||(confirm&&request.Payload.GetProperty("resetId").ValueKind!=JsonValueKind.String))
-return Error(request,"firstUse.invalid_request");
+var problem=PayloadProblem(request.Payload,confirm?"resetId":null);
+if(problem is not null)return Error(request,"firstUse.invalid_request",problem);
 // The resetId returned by a preview must be sent back to confirm; a preview takes no id.
 var outcome=installed||runtime==null?new LocalResetView("inactive",null,null,null):
 confirm?runtime.ConfirmReset(request.Payload.GetProperty("resetId").GetString(),current,token):
@@ -181,11 +165,9 @@
 }
 private static BridgeDispatchBatch DispatchRecognition(BridgeEnvelope request,
 LocalGameplayTimeRuntime? runtime,bool installed,Func<bool> current,CancellationToken token){
-var names=request.Payload.EnumerateObject().Select(p=>p.Name).ToArray();
 // Recognition reads accept only a payload that is exactly {"schemaVersion":1}.
-if(names.Length!=1||names[0]!="schemaVersion"
-||!request.Payload.GetProperty("schemaVersion").TryGetInt32(out var version)||version!=1)
-return Error(request,"firstUse.invalid_request");
+var problem=PayloadProblem(request.Payload);
+if(problem is not null)return Error(request,"firstUse.invalid_request",problem);
 var read=installed||runtime==null?new LocalGameLogView("inactive",null,null,null,null,null,null):
 runtime.Recognition;
 // Unless the state is "ready", Handle and ObservedAt are sent as null and the server, location and
@@ -202,11 +184,44 @@
 TraditionalChinese=local.Ship.TraditionalChineseName}},null,false),Array.Empty<BridgeEnvelope>());
 }
 /// <summary>
-/// The code varies but the message text is the same for every error, and the batch never carries
-/// events.
-/// </summary>
-private static BridgeDispatchBatch Error(BridgeEnvelope request,string code)=>new(
-BridgeEnvelope.ErrorResponse(request,new(code,"Local recording choice could not be confirmed.",true)),
+/// Returns null when the payload carries exactly schemaVersion 1 and the named properties, and
+/// otherwise one sentence about the first rule it breaks. text names a string property and flag a
+/// boolean one; null means that the request takes no such property.
+/// </summary>
+private static string? PayloadProblem(JsonElement payload,string? text=null,string? flag=null){
+if(payload.ValueKind!=JsonValueKind.Object)
+return "The payload must be a JSON object.";
+var names=payload.EnumerateObject().Select(p=>p.Name).ToArray();
+// Repeats are refused before any lookup by name, which would settle on one of them.
+if(names.Distinct(StringComparer.Ordinal).Count()!=names.Length)
+return "The payload repeats a property.";
+// The version goes ahead of the other names, because a payload written for another version may
+// well carry other properties.
+if(!payload.TryGetProperty("schemaVersion",out var schema))
+return "The payload property schemaVersion is missing.";
+if(schema.ValueKind!=JsonValueKind.Number||!schema.TryGetInt32(out var version)||version!=1)
+return "The payload property schemaVersion must be 1.";
+var expected=new[]{"schemaVersion",text,flag}.OfType<string>().ToArray();
+var missing=expected.Except(names,StringComparer.Ordinal).FirstOrDefault();
+if(missing is not null)
+return $"The payload property {missing} is missing.";
+// Nothing repeats and nothing is missing, so a different length means an unexpected property. Its
+// name comes from the request and is not echoed.
+if(names.Length!=expected.Length)
+return "The payload has a property that this request does not take.";
+if(text is not null&&payload.GetProperty(text).ValueKind!=JsonValueKind.String)
+return $"The payload property {text} must be a string.";
+if(flag is not null&&payload.GetProperty(flag).ValueKind is not(JsonValueKind.True or JsonValueKind.False))
+return $"The payload property {flag} must be true or false.";
+return null;
+}
+/// <summary>
+/// The message is the same for every error except a refused payload, whose caller passes the
+/// sentence from PayloadProblem. The batch never carries events.
+/// </summary>
+private static BridgeDispatchBatch Error(BridgeEnvelope request,string code,
+string message="Local recording choice could not be confirmed.")=>new(
+BridgeEnvelope.ErrorResponse(request,new(code,message,true)),
 Array.Empty<BridgeEnvelope>());
 /// <summary>
 /// Only sets the flag; a request already inside a runtime call fails its post-call Current() check.
